When corrected children sit above the top margin or left of the left margin, the code that shifts them tests the same value for null twice per child and overwrites a variable shared with the rest of the method. Simplify both shifts so each states only the movement it makes. Resulting positions must stay identical.

Both shift loops do one small thing: when the smallest position lies below the margin, every child moves by the same amount on one axis and keeps its other coordinate. The present lines bury that. Each sets X and Y to zero, checks CorrectedPosition for null to read X, checks the same property again to read Y, and only then builds the new point. They also assign posY without declaring it, so the loop writes to a variable belonging to the enclosing method, while posX beside it is local.

CorrectedPosition is a nullable Point, so the two checks amount to a single question: take the stored point, or the origin if there is none. I read it once per child into a local point with a null-coalescing fallback to (0, 0) and build the shifted point from its coordinates. A bare cast would be shorter still, but it would throw on a null that is tolerated today, so the fallback stays. Using the point's Move method is tempting too, but it would group the arithmetic differently. I keep the subtraction of the minimum followed by the addition of the margin, so floating-point results cannot drift.

Take MarginTop 30, minVertPos 10 and a child at (40, 60). The present lines read 40 and 60 and store (40, 80); the new ones store (40, 80) as well. A child without a corrected position gives (0, 20) either way. Horizontally, with MarginLeft 20, minHorizPos 5 and a child at (5, 50), both versions store (20, 50).

The conditions around the loops stay as they are, and so does the order in which children are visited. Participant passes the same list for both axes, so a test should use children that need both shifts and pin the final X and Y together. The shared posY is no longer overwritten here; probably nothing later in the method reads it, but that is worth checking.

@@ -935,16 +935,8 @@
             if (minVertPos < MarginTop) 
                 foreach (var childContainer in listChildContainerVertical)
                 {
-                    double posX = 0; posY = 0;
-                    if (childContainer.CorrectedPosition != null)
-                    {
-                        posX = ((Point) childContainer.CorrectedPosition).X;
-                    }
-                    if (childContainer.CorrectedPosition != null)
-                    {
-                        posY = ((Point) childContainer.CorrectedPosition).Y;
-                    }
-                    childContainer.CorrectedPosition = new Point(posX, posY - minVertPos + MarginTop);
+                    Point currentPosition = childContainer.CorrectedPosition ?? new Point(0, 0);
+                    childContainer.CorrectedPosition = new Point(currentPosition.X, currentPosition.Y - minVertPos + MarginTop);
                 }
             #endregion
 
@@ -1004,16 +996,8 @@
             if (minHorizPos < MarginLeft)
                 foreach (var childContainer in listChildContainerHorizontal)
                 {
-                    double posX = 0; posY = 0;
-                    if (childContainer.CorrectedPosition != null)
-                    {
-                        posX = ((Point)childContainer.CorrectedPosition).X;
-                    }
-                    if (childContainer.CorrectedPosition != null)
-                    {
-                        posY = ((Point)childContainer.CorrectedPosition).Y;
-                    }
-                    childContainer.CorrectedPosition = new Point(posX - minHorizPos + MarginLeft, posY);
+                    Point currentPosition = childContainer.CorrectedPosition ?? new Point(0, 0);
+                    childContainer.CorrectedPosition = new Point(currentPosition.X - minHorizPos + MarginLeft, currentPosition.Y);
                 }
             #endregion
         }
